The main window's search form gives no feedback and cannot be used from the keyboard. Clicking Find Photos with a blank login or password does nothing at all, so the user cannot tell what went wrong. When "search after date" is on with no date picked, the search quietly uses the current moment and so finds nothing. A future date fails the same way. Enter does nothing in either field. Wanted: say what is missing, put the cursor on that field, refuse a missing or future date, and let Enter move from login to password and then start the search.

Today FindPhotosButton_Click opens with two early returns. If the trimmed login text or the trimmed password is empty, the method simply exits. Its own comment says so: the click silently does nothing. To the user, a button that does nothing looks broken, not like a required field. There is no message and no focus change. Because of the placeholder swap, the empty field has usually just collapsed back to its YourLogin or YourPassword placeholder, so nothing on screen hints at what is missing.

The date filter has a related gap. The Photos constructor gets `checkAfterDate.IsChecked.HasValue && checkAfterDate.IsChecked.Value` as the flag and `checkAfter.SelectedDate.HasValue ? checkAfter.SelectedDate.Value : DateTime.Now` as the date. If the user ticks the filter and clears the picker, the search runs with "after right now". That can only match mail that has not arrived yet. A date later than today has the same effect. Window_Loaded sets the picker to today, so the default is safe, but nothing stops the user from choosing a bad value afterwards.

The third gap is keyboard flow. The form is a login and a password, and people expect Enter to move on and then submit. Neither input reacts to Enter today.

I want one validation step that runs before any search. It checks the login, then the password, then the date when the filter is on. On the first problem it shows an Alert saying what is needed and puts focus on the field at fault. The same search routine should serve both the button and Enter in the password box, so the two paths cannot drift apart. So the body of FindPhotosButton_Click moves into a private StartSearch. The click handler just calls it, and StartSearch starts with `if (!ValidateInput()) return;` where the two silent returns used to be. Everything after that stays as it is: the start-over confirmation, its placement above the button, the Photos construction, SearchImages, making this window the application's main window, and Hide.

For the message I reuse the Alert window exactly as ViewDownloaded_Click does: an object initializer setting Message, then Show. The texts are plain English literals in the same style as "You haven't downloaded any photos yet!". A MessageBox would look out of place next to the app's own Alert and Confirm windows.

Focusing the field needs care because of the placeholders. The empty login is normally collapsed behind YourLogin, so focusing `login` alone would target an invisible control. The swap logic already exists in YourLogin_GotFocus and YourPassword_GotFocus: collapse the placeholder, show the input, focus it. I move those bodies into ShowLoginInput and ShowPasswordInput and have the GotFocus handlers call them. Validation and the Enter handler then use the same helpers. The GotFocus behaviour does not change; it just runs through one more method. For the date, the focus target is the `checkAfter` picker itself.

The order of checks matches the order of the fields: login, then password, then date. Only the first problem is reported, so the user never gets a pile of alerts. The date checks run only when the filter checkbox is really true. A null IsChecked still counts as unchecked, as the existing comment says. A missing SelectedDate is rejected. So is a date whose `.Date` is later than `DateTime.Now.Date`, so today itself is accepted, and that is the value Window_Loaded sets. After validation, a missing date can still reach the `DateTime.Now` fallback, but only with the filter off, where the date presumably does not matter. The existing comment about that fallback needs a small correction to say so.

Keyboard handling is wired in the constructor after InitializeComponent, with `login.PreviewKeyDown` and `password.PreviewKeyDown`. This keeps the XAML untouched. I use the preview event rather than KeyDown so a TextBox that happens to accept returns cannot swallow Enter first. Both handlers ignore every key but Key.Enter and mark Enter handled. In the login, Enter calls ShowPasswordInput, which reveals the real password box if its placeholder is showing and focuses it. In the password, Enter calls StartSearch. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

Enter in a blank login still moves on to the password. login_LostFocus then brings the login placeholder back as it does today, and the missing login is reported when the search is attempted. I prefer that to blocking the move, because blocking would make Enter feel stuck. A whitespace-only password is still treated as empty, matching the existing Trim checks. When the placeholder comes back for it, the password box keeps those spaces and is simply collapsed out of view again. One thing still has to be checked in the XAML: whether FindPhotosButton is marked as the default button. If it were, Enter might already click it, but the silent click path suggests it probably is not. Either way, marking Enter handled in the preview event keeps one press from starting two searches.

The alert is modeless, as in ViewDownloaded_Click. I focus the field first and then show the alert. When the user dismisses it, the window gets activation back, and keyboard focus returns to the logically focused field. That is the one they need to fill in.

Example: login "anna@example.org", password empty, filter off. Today a click returns at the second check and nothing appears. With the change, the password placeholder collapses, the password box gets focus, and an alert asks for the password. No Photos window opens, and the main window stays visible.

Example: login and password filled, filter ticked, picker set to tomorrow. Today a Photos window opens and searches for messages after tomorrow's date, which finds nothing. With the change, the picker gets focus, an alert asks for a date that is not in the future, and no search starts. With the picker on today, validation passes and the search runs exactly as it does now, including the start-over confirmation when GetImapDirectoryName's directory already exists.

Nothing public changes. The XAML-wired handler names (FindPhotosButton_Click, YourLogin_GotFocus, YourPassword_GotFocus and the rest) keep their signatures. Photos still receives the same arguments in the same order. When the search does proceed, this window is still set as Application.Current.MainWindow before Hide, so Photos can bring it back with Application.Current.MainWindow.Show() as before. ViewDownloaded_Click and Window_Loaded are untouched.

A test should pin down several things. A blank or whitespace-only login stops the search and reveals and focuses the login input. A blank password does the same for the password input. A ticked filter with no date, or with tomorrow, stops the search and focuses the picker. Today and any past date pass. With the filter off, a cleared picker does not block the search. Enter in the login lands focus in a visible password box, and Enter in a filled password starts exactly one search.

@@ -26,6 +26,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Enter in the login moves on to the password, and Enter in the password starts the
+            // search, so the form can be filled in without reaching for the mouse.
+            login.PreviewKeyDown += login_PreviewKeyDown;
+            password.PreviewKeyDown += password_PreviewKeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -36,6 +41,13 @@
 
         private void YourPassword_GotFocus(object sender, RoutedEventArgs e)
         {
+            ShowPasswordInput();
+        }
+
+        // Swaps the placeholder for the real password input and focuses it; also used when
+        // Enter is pressed in the login and when validation finds the password missing.
+        private void ShowPasswordInput()
+        {
             YourPassword.Visibility = Visibility.Collapsed;
 
             password.Visibility = Visibility.Visible;
@@ -55,6 +67,13 @@
 
         private void YourLogin_GotFocus(object sender, RoutedEventArgs e)
         {
+            ShowLoginInput();
+        }
+
+        // Swaps the placeholder for the real login input and focuses it; also used when
+        // validation finds the login missing.
+        private void ShowLoginInput()
+        {
             YourLogin.Visibility = Visibility.Collapsed;
 
             login.Visibility = Visibility.Visible;
@@ -73,9 +92,73 @@
 
         private void FindPhotosButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields are required; if either is blank, the click silently does nothing.
-            if(string.IsNullOrEmpty(login.Text.Trim())) return;
-            if (string.IsNullOrEmpty(password.Password.Trim())) return;
+            StartSearch();
+        }
+
+        private void login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            ShowPasswordInput();
+        }
+
+        private void password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            StartSearch();
+        }
+
+        // Checks the fields in the order they appear. On the first problem it focuses the field
+        // at fault, tells the user what is needed and returns false.
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrEmpty(login.Text.Trim()))
+            {
+                ShowLoginInput();
+                var alert = new Alert { Message = "Please enter your login." };
+                alert.Show();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(password.Password.Trim()))
+            {
+                ShowPasswordInput();
+                var alert = new Alert { Message = "Please enter your password." };
+                alert.Show();
+                return false;
+            }
+
+            // The date only matters when the filter is on; a null checkbox counts as unchecked.
+            if (checkAfterDate.IsChecked.HasValue && checkAfterDate.IsChecked.Value)
+            {
+                if (!checkAfter.SelectedDate.HasValue)
+                {
+                    checkAfter.Focus();
+                    var alert = new Alert { Message = "Please choose the date to search from." };
+                    alert.Show();
+                    return false;
+                }
+
+                if (checkAfter.SelectedDate.Value.Date > DateTime.Now.Date)
+                {
+                    checkAfter.Focus();
+                    var alert = new Alert { Message = "Please choose a date that is not in the future." };
+                    alert.Show();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StartSearch()
+        {
+            // Login and password are required, and an enabled date filter needs a date that is
+            // not in the future; otherwise the user is told what is missing and nothing starts.
+            if (!ValidateInput()) return;
 
             bool start = true;
 
@@ -99,7 +182,7 @@
             }
 
             // An unset (null) checkbox counts as unchecked, and a missing date falls back to the
-            // current time.
+            // current time; after validation that can only happen with the date filter off.
             var photosView = new Photos(login.Text, password.Password, start, ignoreLess8K.IsChecked.HasValue && ignoreLess8K.IsChecked.Value, ignoreGif.IsChecked.HasValue && ignoreGif.IsChecked.Value, 
                                         checkAfterDate.IsChecked.HasValue && checkAfterDate.IsChecked.Value, checkAfter.SelectedDate.HasValue ? checkAfter.SelectedDate.Value : DateTime.Now);
             photosView.Show();
